The image field in the upload section does not tell the truth about the current selection. After picking several files it shows only the first path, with nothing to say that more files are queued. Worse, if the picker is opened again and cancelled, the selection is emptied but the field still shows the old path, so the user thinks images are ready when Upload will refuse. The field should always show what is actually selected and how many files there are. Hovering should reveal every picked path. The success message after adding should say how many images were stored.

Today `SelectImages` clears `ImagePaths` before it opens the picker. It sets `_imagePath` only inside the branch that runs when the picker returns at least one file, and there it takes the first file's `FullPath`. The read-only input renders `_imagePath` as its value and has a fixed title of "select images". Two problems follow from this. With several files picked, the field looks the same as with one. And when a later pick is cancelled or comes back empty, the list is empty but `_imagePath` keeps the previous path, because nothing resets it outside that branch. `AddImages` then correctly warns that no image is selected, but the field says otherwise.

The root cause is that `_imagePath` is kept as separate state instead of being derived from `ImagePaths`. I want one small private method that turns the list into display text, and `SelectImages` calls it once after the picker returns, whatever the result. An empty or null list gives the prompt. One path gives that path. More than one gives the first path followed by a count of the others, like "(+2 more)". `_imagePath` stays as a field, because `BuildRenderTree` reads it and I don't want to touch the render helpers. It just stops being able to drift from the list.

I considered computing the text directly in `BuildRenderTree` and dropping the field. Keeping the field and refreshing it in the one place where the list changes is smaller and easier to read. The initial "Select Images" literal would now be needed in two places, so I make it a private constant and initialize `_imagePath` from it. That way the startup text and the reset-on-cancel text cannot diverge. The comment on `_imagePath` also claims the text is replaced by the first picked path, which will no longer be the whole story, so it needs rewording.

The field's width limits what it can show, so the full list goes into the input's `title` attribute. When `ImagePaths` has entries, the title is the paths joined with newlines. Otherwise it keeps the existing "select images" text. I guard with a null-conditional count, because `ImagePaths` has a public setter and `AddImages` already treats a null list as a possibility. The description method does the same check.

The success alert after `AddImages` currently says only that images have been added. That alert runs after the loop that saves one record per path, so `ImagePaths.Count` is exactly the number of records stored in that call. I add the count in parentheses and keep the rest of the wording and the "Suceess" title as they are, so nothing else about the alert changes.

Here is an example. Picking "C:\pics\a.png", "C:\pics\b.png" and "C:\pics\c.png" today shows "C:\pics\a.png" in the field and "select images" on hover. Afterwards the field shows "C:\pics\a.png (+2 more)" and the hover lists all three paths. If the user then reopens the picker and cancels, today the field still reads "C:\pics\a.png" while `ImagePaths` is empty. Afterwards it returns to "Select Images" and the hover text goes back to "select images". A single pick of "C:\pics\a.png" shows the same field text as it does now.

Edge cases are limited. A null `result` from the picker and an empty result both fall through to the same refresh, which sees the cleared list and shows the prompt. Because `EventCallback` re-renders the component after the task completes, the refreshed text appears without an explicit `StateHasChanged`. The `SelectImages` comment about clearing before the picker opens stays accurate, and the old comment that the first file stands for the whole selection goes away with the assignment it described.

A test should pin down three things. After a multi-file pick, `_imagePath` holds the first path plus the count of the rest. After a cancelled pick that follows a successful one, `_imagePath` equals the prompt. The alert message includes the number of paths that were saved. Nothing in the tab wiring that opens this page depends on these members, so the page is still constructed and shown the same way.

@@ -74,11 +74,13 @@
         /// </summary>
         public List<string> ImagePaths { get; set; } = new List<string>();
 
-        /// <summary>
-        /// Text shown in the read-only image field; it starts as a prompt and is replaced by the
-        /// first picked path.
-        /// </summary>
-        private string _imagePath = "Select Images";
+        private const string SelectImagesPrompt = "Select Images";
+
+        /// <summary>
+        /// Text shown in the read-only image field; it starts as a prompt and is rebuilt from
+        /// ImagePaths after every pick, including a cancelled one.
+        /// </summary>
+        private string _imagePath = SelectImagesPrompt;
 
         //boards auto-post shedule
         public bool IsImageAutoPin { get; set; }
@@ -152,14 +154,34 @@
 
             if (result != null && result.Any())
             {
-                // The field can show only one path, so the first picked file stands for the whole
-                // selection.
-                _imagePath = result.FirstOrDefault()!.FullPath;
                 foreach (var item in result)
                 {
                     ImagePaths.Add(item.FullPath);
                 }
             }
+
+            // The field always reflects the current list, so a cancelled pick returns it to the
+            // prompt instead of leaving the previous path on screen.
+            _imagePath = DescribeSelection();
+        }
+
+        /// <summary>
+        /// Summarises ImagePaths for the read-only image field: the prompt when nothing is picked,
+        /// the full path for a single image, and the first path with a count of the rest otherwise.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (ImagePaths == null || ImagePaths.Count == 0)
+            {
+                return SelectImagesPrompt;
+            }
+
+            if (ImagePaths.Count == 1)
+            {
+                return ImagePaths[0];
+            }
+
+            return $"{ImagePaths[0]} (+{ImagePaths.Count - 1} more)";
         }
 
         private async Task SaveSettings()
@@ -262,7 +284,7 @@
                 Db.HarddriveImageMgr.SaveImage(image);
             }
 
-            await InvokeService.ShowAlert("Suceess", "Images have been Added. View them on the Search Results page.", "success");
+            await InvokeService.ShowAlert("Suceess", $"Images have been Added ({ImagePaths.Count}). View them on the Search Results page.", "success");
         }
 
         /// <summary>
@@ -412,7 +434,8 @@
             OpenRow(builder, "upload.images", false);
             builder.OpenElement(10, "input");
             builder.AddAttribute(11, "type", "text");
-            builder.AddAttribute(12, "title", "select images");
+            // The hover title lists every picked path, since the field itself shows only the first.
+            builder.AddAttribute(12, "title", ImagePaths?.Count > 0 ? string.Join("\n", ImagePaths) : "select images");
             builder.AddAttribute(13, "class", "form-control cust-form");
             builder.AddAttribute(14, "readonly");
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectImages));
